The dryad armour tests check only part of what they should. A click is placed in a shared static, and nothing clears it between tests. The page is clicked only once, on Gaumaker. Only Woodmaker is saved and reloaded. Several checks name a single kind without confirming that the other kinds stay on.

I want the click state reset for each test, and every kind's checkbox shown to turn off that kind alone, across the lookup, the render node and the worker. Clicking a box twice, or clicking outside every box, should be covered. The saved file should show each turned-off kind under its own name.

The constructor claims to reset the shared statics before each test. It sets a fresh config folder, calls DryadArmorConfig.ResetToDefaults and clears Widgets.Drawn. It never touches Widgets.Click. J3 sets Widgets.Click to a point 10 pixels left of the Gaumaker label and leaves it there. Any later test that draws the settings page starts with that click already pending. Because the Checkbox stub takes a click whenever its box contains the point, that drawing could flip Gaumaker without the test knowing. Today only J3 draws the page, so the leak is hidden. It surfaces as soon as a second test draws the page, and I want to add several. The first fix is to move the click to a point far off any page in the constructor. A static Offscreen vector at (-1000, -1000) serves, since no row of a 600 by 400 page can contain it. The header comment then has to say that the pending click is reset too.

The next gap is coverage of the click path. J3 proves that one box, Gaumaker's, turns its kind off, and it uses a hand-built click point to do it. It does not show that each of the eight rows has its checkbox where the label says it is. It does not show that a click changes exactly one kind. A box wired to the wrong field would pass J3 whenever that field is not Gaumaker. The static lookup, the render node's GraphicFor and the worker's CanDrawNow are meant to follow the settings. So the useful check is per kind. Click that kind's box, then confirm that the kind reads off in all three places while every other kind reads on in all three.

To do that without copying J3's arithmetic eight times, I want a helper, ClickBox. It draws the page once to find the kind's translated label, exactly as J3 does. It sets the click 10 pixels left of the label at its middle height, then draws again so the checkbox takes the click. Last, it moves the click back to Offscreen. That final step matters. If the stub does not consume the click, a third drawing would flip the box back. With the click moved away, repeated drawings are stable, and Widgets.Drawn holds the second drawing, so "[x]" can still be counted.

With that helper, J3 can go further with no loss. After its existing checks, which stay unchanged, it moves the click away and draws again. The count of "[x]" must stay at 7 and Gaumaker must still read false, which pins down that a drawing without a click over a box changes nothing. It then clicks the same box a second time. The setting, the lookup and the count must come back to true, true and 8. Today nothing shows that a box turns a kind back on.

The new J9 loops over Kinds. Each pass resets the lookup, builds a fresh HumanoidDryadMod and clicks that kind's box. It asserts seven checked boxes and then walks every kind again. For each, the expected state is on unless it is the clicked kind, and it is compared against IsEnabled, against CanDrawNow with a PawnDrawParms for a pawn of that kind, and against whether GraphicFor returns something other than BaseContent.BadGraphic. A second ClickBox must bring all kinds back. No settings file is written in this loop, so each new instance probably starts from defaults, as J1's first construction shows for an empty config folder. Take Kinds[3], which J8 says is Dryad_Medicinemaker. Today no test turns it off through the page. Under J9 its click must leave IsEnabled("Dryad_Medicinemaker") false and CanDrawNow for a Medicinemaker pawn false, while IsEnabled("Dryad_Basic") and the Basic graphic stay on.

A click outside every box needs its own case, J11. I place the click below and to the right of the page at x + width + 50 and y + height + 50. I use those fields rather than xMax, because J3 only shows x, y, width and height in use on a Rect. After one drawing, all eight boxes must still be checked and every kind enabled.

The saved file is the other weak point. J4 checks that one field survives a restart through WriteSettings. It never looks at the file, and it does not check that the other seven kinds came back on. The path is written out longhand in J1. I move it to a SettingsFile property so that J1 and the new test build the same name from GenFilePaths.ConfigFolderPath and Content.FolderName. I leave the name itself alone, since saved games rest on it. J10 clicks Berrymaker and Carrier off, calls WriteSettings and loads the file with XDocument. Each turned-off kind must appear as an element of its own name whose value parses as false.

I have to be careful about the kinds that stayed on. J1 goes out of its way to show that an absent key reads as enabled. That suggests the writer may well skip values equal to their default, as the game's scribe usually does. So J10 accepts either no element or one that parses as true for the kinds left on. I use bool.Parse because it ignores case, and the file could hold "False" as well as the lowercase form J1 writes by hand. It then resets the lookup, builds the next instance and checks the two fields and every kind in the lookup.

Several existing checks name one kind where the surrounding claim covers all of them. J1 shows Clawer off and Barkskin on, but Gaumaker, for instance, could fall to false on load without failing it. I add an Assert.All over the kinds other than Clawer. J4 gets the same check over the kinds other than Woodmaker, beside its Berrymaker line, which stays. J6 shows that Barkskin draws while Clawer is off. Adding all non-Clawer kinds through the local Draws function catches a worker that accidentally turns off a neighbour.

J5 shows that switching Carrier off gives BadGraphic but never that switching it back restores the graphic. A render node that cached a decision would pass it. After the Carrier check, I reset the lookup and expect the full GtypeArmor_Dryad_Carrier path again. The Muffalo and null checks that follow still hold, because unknown names read as disabled no matter what the lookup holds.

J8 pins that SetFromSettings swaps in a new collection and that entry 3 is Medicinemaker. It does not say that the new collection keeps every key in the same order. It also does not say that the eight keys are distinct. A duplicate would make Kinds repeat a kind and let J8's count of 8 pass with a missing kind. I add an equality between Kinds and the new entries' keys, and a distinct count of 8.

I considered setting fields on DryadArmorSettings by reflection to reach each kind by name. That is cheaper but skips the page entirely. It would also assume the settings members are fields rather than properties. The click path tests what a player actually does, and it uses only calls the file already makes.

No existing check is removed or loosened. J3's original assertions stand before the new ones, and J4's Berrymaker line stays. The class still holds every test, so the shared statics are still never touched by two tests at once, and the comment saying so stays true.

@@ -4,7 +4,8 @@
  * and rereads the settings file. It also queries the render node and worker the patch names,
  * checking that the static DryadArmorConfig lookup follows each change. The content pack is built
  * once, which registers the keyed strings and the texture root for every test. The constructor
- * resets the shared statics before each test.
+ * resets the shared statics before each test, including the pending click, which it moves off the
+ * page so that no test's click carries into the next test's drawing.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
     /// The kinds follow the lookup's entry order.
     /// </summary>
     static readonly string[] Kinds = DryadArmorConfig.AllEntries.Select(e => e.Key).ToArray();
+    /// <summary>
+    /// A click point far outside any page the tests draw, so no checkbox contains it.
+    /// </summary>
+    static readonly Vector2 Offscreen = new Vector2(-1000f, -1000f);
 
     // Each test starts as a fresh game would: an empty config folder and the lookup's defaults.
     public DryadArmorTests()
@@ -36,9 +41,29 @@
         GenFilePaths.ConfigFolderPath = Directory.CreateTempSubdirectory().FullName;
         DryadArmorConfig.ResetToDefaults();
         Widgets.Drawn.Clear();
+        // J3 leaves its click behind, which would otherwise flip a box the next time any test
+        // draws the page.
+        Widgets.Click = Offscreen;
     }
 
     static Pawn PawnOf(string kind) => new Pawn { kindDef = kind == null ? null : new PawnKindDef { defName = kind } };
+
+    static string SettingsFile => Path.Combine(GenFilePaths.ConfigFolderPath, $"Mod_{Content.FolderName}_HumanoidDryadMod.xml");
+
+    // Draws the page once to find the kind's label, clicks 10 pixels left of it at its middle
+    // height as J3 does, and draws again so the checkbox takes the click. The click then moves
+    // off the page, so a later drawing does not flip the box back. Widgets.Drawn holds the
+    // second drawing afterwards.
+    static void ClickBox(HumanoidDryadMod mod, Rect page, string kind)
+    {
+        Widgets.Drawn.Clear();
+        mod.DoSettingsWindowContents(page);
+        var row = Widgets.Drawn.Single(d => d.text == ("HD_" + kind).Translate()).rect;
+        Widgets.Click = new Vector2(row.x - 10f, row.y + row.height / 2f);
+        Widgets.Drawn.Clear();
+        mod.DoSettingsWindowContents(page);
+        Widgets.Click = Offscreen;
+    }
 
     [Fact]
     public void J1_StartupReadsTheSavedFile_AbsentKeyAndNoFileReadAsEnabled()
@@ -47,7 +72,7 @@
         new HumanoidDryadMod(Content);
         Assert.All(Kinds, k => Assert.True(DryadArmorConfig.IsEnabled(k)));
 
-        string file = Path.Combine(GenFilePaths.ConfigFolderPath, $"Mod_{Content.FolderName}_HumanoidDryadMod.xml");
+        string file = SettingsFile;
         // Barkskin is left out of the file on purpose, so an absent key must still read as
         // enabled.
         File.WriteAllText(file, "<ModSettings><Dryad_Basic>true</Dryad_Basic><Dryad_Clawer>false</Dryad_Clawer></ModSettings>");
@@ -55,6 +80,8 @@
         new HumanoidDryadMod(Content);
         Assert.False(DryadArmorConfig.IsEnabled("Dryad_Clawer"));
         Assert.True(DryadArmorConfig.IsEnabled("Dryad_Barkskin"));
+        // Only the kind the file turns off reads false; every other kind, absent or true, stays on.
+        Assert.All(Kinds.Where(k => k != "Dryad_Clawer"), k => Assert.True(DryadArmorConfig.IsEnabled(k)));
     }
 
     [Fact]
@@ -86,6 +113,18 @@
         Assert.False(DryadArmorConfig.IsEnabled("Dryad_Gaumaker"));
         // Eight checked boxes drop to seven.
         Assert.Equal(7, Widgets.Drawn.Count(d => d.text == "[x]"));
+
+        // A drawing with the click moved off the page keeps the box as it is.
+        Widgets.Click = Offscreen;
+        Widgets.Drawn.Clear();
+        mod.DoSettingsWindowContents(page);
+        Assert.Equal(7, Widgets.Drawn.Count(d => d.text == "[x]"));
+        Assert.False(DryadArmorConfig.IsEnabled("Dryad_Gaumaker"));
+        // A second click on the same box turns the kind back on.
+        ClickBox(mod, page, "Dryad_Gaumaker");
+        Assert.True(mod.GetSettings<DryadArmorSettings>().Dryad_Gaumaker);
+        Assert.True(DryadArmorConfig.IsEnabled("Dryad_Gaumaker"));
+        Assert.Equal(8, Widgets.Drawn.Count(d => d.text == "[x]"));
     }
 
     [Fact]
@@ -102,6 +141,7 @@
         Assert.False(new HumanoidDryadMod(Content).GetSettings<DryadArmorSettings>().Dryad_Woodmaker);
         Assert.False(DryadArmorConfig.IsEnabled("Dryad_Woodmaker"));
         Assert.True(DryadArmorConfig.IsEnabled("Dryad_Berrymaker"));
+        Assert.All(Kinds.Where(k => k != "Dryad_Woodmaker"), k => Assert.True(DryadArmorConfig.IsEnabled(k)));
     }
 
     [Fact]
@@ -118,6 +158,9 @@
         }
         DryadArmorConfig.SetFromSettings(new DryadArmorSettings { Dryad_Carrier = false });
         Assert.Same(BaseContent.BadGraphic, node.GraphicFor(PawnOf("Dryad_Carrier")));
+        // Turning the kind back on brings its graphic back.
+        DryadArmorConfig.ResetToDefaults();
+        Assert.Equal("Things/Pawn/Animal/Apparel/GAS_Armor/GtypeArmor_Dryad_Carrier", node.GraphicFor(PawnOf("Dryad_Carrier")).path);
         // A non-dryad kind and a pawn with no kindDef both get BadGraphic.
         Assert.Same(BaseContent.BadGraphic, node.GraphicFor(PawnOf("Muffalo")));
         Assert.Same(BaseContent.BadGraphic, node.GraphicFor(PawnOf(null)));
@@ -134,6 +177,8 @@
         Assert.False(Draws("Dryad_Clawer"));
         Assert.False(Draws("Muffalo"));
         Assert.False(Draws(null));
+        // Turning Clawer off leaves every other dryad kind drawing.
+        Assert.All(Kinds.Where(k => k != "Dryad_Clawer"), k => Assert.True(Draws(k)));
     }
 
     [Fact]
@@ -158,6 +203,9 @@
         Assert.True(before.Single(e => e.Key == "Dryad_Medicinemaker").Value);
         // Entry 3 is Dryad_Medicinemaker, so entries keep a fixed order.
         Assert.False(DryadArmorConfig.AllEntries[3].Value);
+        // The new collection keeps every key, in the same order, and no key repeats.
+        Assert.Equal(Kinds, DryadArmorConfig.AllEntries.Select(e => e.Key));
+        Assert.Equal(8, Kinds.Distinct().Count());
         // Names match case-sensitively, and unknown names read as disabled.
         Assert.False(DryadArmorConfig.IsEnabled("dryad_basic"));
         Assert.False(DryadArmorConfig.IsEnabled("Muffalo"));
@@ -165,4 +213,77 @@
         DryadArmorConfig.ResetToDefaults();
         Assert.Equal(8, DryadArmorConfig.AllEntries.Count(e => e.Value));
     }
+
+    [Fact]
+    public void J9_EachBoxTurnsOffOnlyItsOwnKind()
+    {
+        var page = new Rect(0f, 0f, 600f, 400f);
+        var node = new PawnRenderNode_DryadArmor(null, null, null);
+        var worker = new PawnRenderNodeWorker_DryadArmor();
+        foreach (string kind in Kinds)
+        {
+            DryadArmorConfig.ResetToDefaults();
+            // No settings file is written here, so each new instance starts with every kind on.
+            var mod = new HumanoidDryadMod(Content);
+            ClickBox(mod, page, kind);
+            Assert.Equal(7, Widgets.Drawn.Count(d => d.text == "[x]"));
+            foreach (string other in Kinds)
+            {
+                bool on = other != kind;
+                Assert.Equal(on, DryadArmorConfig.IsEnabled(other));
+                Assert.Equal(on, worker.CanDrawNow(null, new PawnDrawParms { pawn = PawnOf(other) }));
+                Assert.Equal(on, !ReferenceEquals(BaseContent.BadGraphic, node.GraphicFor(PawnOf(other))));
+            }
+            // Clicking the same box again turns every kind back on.
+            ClickBox(mod, page, kind);
+            Assert.All(Kinds, k => Assert.True(DryadArmorConfig.IsEnabled(k)));
+        }
+    }
+
+    [Fact]
+    public void J10_WrittenFileNamesEachTurnedOffKind()
+    {
+        var page = new Rect(0f, 0f, 600f, 400f);
+        var mod = new HumanoidDryadMod(Content);
+        ClickBox(mod, page, "Dryad_Berrymaker");
+        ClickBox(mod, page, "Dryad_Carrier");
+        mod.WriteSettings();
+
+        var saved = XDocument.Load(SettingsFile);
+        foreach (string kind in Kinds)
+        {
+            var element = saved.Descendants(kind).SingleOrDefault();
+            if (kind == "Dryad_Berrymaker" || kind == "Dryad_Carrier")
+            {
+                // A turned-off kind must be saved under its own name.
+                Assert.NotNull(element);
+                Assert.False(bool.Parse(element.Value));
+            }
+            else
+            {
+                // A kind left on may be left out, since an absent key reads as enabled.
+                Assert.True(element == null || bool.Parse(element.Value));
+            }
+        }
+
+        // The next start reads both turned-off kinds back and leaves the rest on.
+        DryadArmorConfig.ResetToDefaults();
+        var next = new HumanoidDryadMod(Content).GetSettings<DryadArmorSettings>();
+        Assert.False(next.Dryad_Berrymaker);
+        Assert.False(next.Dryad_Carrier);
+        Assert.True(next.Dryad_Basic);
+        Assert.All(Kinds, k => Assert.Equal(k != "Dryad_Berrymaker" && k != "Dryad_Carrier", DryadArmorConfig.IsEnabled(k)));
+    }
+
+    [Fact]
+    public void J11_ClickOutsideEveryBoxChangesNothing()
+    {
+        var page = new Rect(0f, 0f, 600f, 400f);
+        var mod = new HumanoidDryadMod(Content);
+        // A click below and right of the page lies in no row's checkbox.
+        Widgets.Click = new Vector2(page.x + page.width + 50f, page.y + page.height + 50f);
+        mod.DoSettingsWindowContents(page);
+        Assert.Equal(8, Widgets.Drawn.Count(d => d.text == "[x]"));
+        Assert.All(Kinds, k => Assert.True(DryadArmorConfig.IsEnabled(k)));
+    }
 }
